Listing unconfigured USB-GPIB interfaces ignores whether the native driver actually managed to read each entry. If the read for an index fails, the agent still builds an interface from the unfilled entry and marks it as found. That entry then shows up in the unconfigured list, can be picked as an instance, and is counted when the selection wording is chosen. Only entries the native layer reports as read successfully should be offered. The single-index lookup and the instance selection should yield nothing for a failed read, the same way they do for an index out of range.

Both ways of reaching unconfigured interfaces make the same call: GetUnconfiguredInterface for one index and GetUnconfiguredInterfaces for all of them. Each creates an empty IntfEntryStruct and passes it to GetUnconfiguredInterfaceRaw. Each then hands the struct straight to ConvertToIocInterfaceGpibUsb. The int that the native call returns is thrown away. The only guard is the index check against GetUnconfiguredInterfaceCount, and that guard only runs in the single-index path.

That is the cause. A failed native read leaves the struct as it went in, or only partly written. The marshaller returns it anyway, probably with empty strings and zero integers. ConvertToIocInterfaceGpibUsb has no way to know the data is junk. It sets DriverName and AgentFound = true on whatever it gets. The caller receives an interface that claims to have been found but has an empty PnpSn, PnpModel and SiclInterfaceId.

Nearby code already shows how the native status should be read. ReadInterfaceEntry sets Valid to status > 0. The validate constants treat VALIDATE_OK = 1 as the only positive code and VALIDATE_ERROR = 0 as failure. So get_unconfigured_interface probably follows the same rule, where a positive result means the entry was filled. I use status > 0 as the success test, matching ReadInterfaceEntry, rather than guessing at another convention.

For the single index, the fix is simple. Keep the status, and only convert when it is positive. Otherwise info stays null, which is already what an out-of-range index returns. GetIocInterfaceInstanceSelection already checks for null, so a failed read there also yields null with no change to its code. Only its summary, which names the out-of-range index as the sole null case, needs rewording.

For the whole list, I have two choices. I could keep an array of intfCount slots and put null where a read failed. Or I could collect only the successful models. Null slots would break GetSelectionEntry, which casts each element and calls PnpModel.CompareTo, and they would probably surprise any other caller that iterates the array. So I collect into an ArrayList, which the file already uses through System.Collections. I then turn it into an IocInterfaceGpibUsb[] with ToArray(typeof(IocInterfaceGpibUsb)). That keeps the runtime array type the covariance comment describes and keeps GetSelectionEntry's cast valid. The empty array for a zero or negative count stays as it is.

This has one consequence that must be documented. Once failed entries are dropped, an element's position in the array no longer has to equal its native index. Callers that need a native index already go through GetUnconfiguredInterface or GetIocInterfaceInstanceSelection, which take the index directly. Probably nothing relies on array position, but the summary of GetUnconfiguredInterfaces should state it plainly, and its "one converted model per index" wording is no longer true.

An example: the native count is 2 and the read for index 1 returns 0. Today GetUnconfiguredInterfaces returns two elements. The second has PnpSn "" and PnpModel "" and still has AgentFound true. GetIocInterfaceInstanceSelection(1) returns a selection whose entry is the InstanceSelectionEntry text formatted with an empty id and no model suffix. After the fix the array has one element. GetUnconfiguredInterface(1) returns null, and so does GetIocInterfaceInstanceSelection(1). If index 0 is a "0x00000718" device that reads fine, GetSelectionEntry produces the same "82357B" wording as before. The only difference is that the junk entry is no longer counted, which here made no difference because its model matched neither known string.

A test should pin down three things. A failing index gives null from both the single lookup and the instance selection. It is missing from the list, while successful entries keep their native order. The list's runtime element type is still IocInterfaceGpibUsb, so the cast in GetSelectionEntry keeps working. When every read succeeds, the result must match today's exactly: the same length, order and field values. That proves the change only affects the failure case.

@@ -395,8 +395,9 @@
 
 
 		/// <summary>
-		/// Returns null when intfIndex is negative or not below the current native count; otherwise
-		/// a fresh model built from the native entry.
+		/// Returns null when intfIndex is negative or not below the current native count, or when
+		/// the native read for that index does not return a positive status; otherwise a fresh
+		/// model built from the native entry.
 		/// </summary>
 		public static IocInterfaceGpibUsb GetUnconfiguredInterface(int intfIndex)
 		{
@@ -408,8 +409,13 @@
 			if (intfIndex >= 0  &&  intfIndex < intfCount)
 			{
 				IntfEntryStruct siclInfo = new IntfEntryStruct();
-				GetUnconfiguredInterfaceRaw(intfIndex, ref siclInfo);
-				info = ConvertToIocInterfaceGpibUsb(siclInfo);
+				// A failed native read leaves the entry unfilled, so no model is built from it;
+				// the same positive-status rule as ReadInterfaceEntry applies.
+				int status = GetUnconfiguredInterfaceRaw(intfIndex, ref siclInfo);
+				if (status > 0)
+				{
+					info = ConvertToIocInterfaceGpibUsb(siclInfo);
+				}
 			}
 
 			return info;
@@ -428,7 +434,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for an out-of-range index, since GetUnconfiguredInterface does.
+		/// Returns null for an out-of-range index or a failed native read, since
+		/// GetUnconfiguredInterface does.
 		/// </summary>
 		public static IocInterfaceInstanceSelection GetIocInterfaceInstanceSelection(int intfIndex)
 		{
@@ -672,7 +679,9 @@
 
 		/// <summary>
 		/// info is never null: empty when the native count is zero or negative, otherwise one
-		/// converted model per index in native order.
+		/// converted model per index whose native read returns a positive status, in native order.
+		/// Entries that fail to read are left out, so an array position need not equal the native
+		/// index.
 		/// </summary>
 		public static void GetUnconfiguredInterfaces(out IocInterface[] info)
 		{
@@ -683,13 +692,19 @@
 			// parameter by array covariance.
 			if (intfCount > 0)
 			{
-				info = new IocInterfaceGpibUsb[intfCount];
+				ArrayList found = new ArrayList();
 				for (int i = 0; i < intfCount; i++)
 				{
 					IntfEntryStruct siclInfo = new IntfEntryStruct();
-					GetUnconfiguredInterfaceRaw(i, ref siclInfo);
-					info[i] = ConvertToIocInterfaceGpibUsb(siclInfo);
+					int status = GetUnconfiguredInterfaceRaw(i, ref siclInfo);
+					// Same positive-status rule as GetUnconfiguredInterface; a failed read would
+					// otherwise add a model built from an unfilled entry.
+					if (status > 0)
+					{
+						found.Add(ConvertToIocInterfaceGpibUsb(siclInfo));
+					}
 				}
+				info = (IocInterfaceGpibUsb[])found.ToArray(typeof(IocInterfaceGpibUsb));
 			}
 		}
 
